The text dump of a module silently leaves data out. A list field is printed only if somebody has written a loop for it, and any property whose name ends in "Length" is dropped, even when it is an ordinary value. Nothing in the output hints at the gap, so a reader takes the dump for complete.

Every list field of every record in the dump should appear, at any depth, and ordinary values named "...Length" should print like other scalars. Lines printed today must keep their text and relative order; new lines may appear between them.

The dump has two ways of finding data. Scalars come from reflection: appendLinesFromObjectProperties walks the runtime properties and writes one "Name -> value" line for each value type or string. Vectors are read through an index method next to a count property, as with DeviceIds(i) and DeviceIdsLength, so each of them needs a hand-written loop such as the one after the gateway's scalars.

The link between the two is the filter `!p.Name.EndsWith("Length")`. It hides the count properties on the assumption that a loop exists for each. If a record has a vector and nobody has written that loop, the count is filtered out and the contents are never read, so the field leaves no trace. I cannot tell from this code which records have such vectors today, and that has to be checked against the schema, but the next list added to any record certainly falls into this hole.

The same filter has a second fault: it judges by name alone. Suppose a device has a plain integer property called PulseLength with the value 250. It is no vector count, yet it ends in "Length", so it is dropped. Both faults come from one missing question, namely whether a property really is the count of a vector.

That question can be answered by reflection. A property is a vector count when it is an int, its name ends in "Length", and the type has a public method with the rest of the name that takes one int. DeviceIdsLength passes because DeviceIds(int) exists. PulseLength fails because there is no Pulse(int), so it prints as "PulseLength -> 250". I put this in findIndexMethod, which returns the method or null, and use it both to filter scalars and to find vectors.

The obvious alternative is to go on writing loops, one for each vector that turns up missing. That repairs only the fields someone happens to notice. The rule-device loops already show the cost: manual tasks, schedules, sensor triggers and timers each carry the same loop with a different variable name. A general walk over vectors covers those four and whatever comes later.

Existing text limits the design. The rule-device loops write "  RuleDevice #1 ->" and put the fields beneath with four spaces, while the gateway writes its ids on one line. I therefore give the general walk exactly these two shapes. Entries that are themselves FlatBuffers objects get a numbered block, labelled with the vector name minus one trailing "s" and indented two further spaces. Anything else is joined with commas on one line.

For the gateway with ids 3 and 7, the present loop collects both and writes "  DeviceIds -> 3, 7". In the new code appendVector receives the prefix "  ", the method DeviceIds and the length 2, and writes the same text. With no ids both forms write "  DeviceIds -> " with nothing after it. The explicit loop can go, and any further vector on the gateway appears without more work.

For a schedule with two rule devices, the present lines give the headers "  RuleDevice #1 ->" and "  RuleDevice #2 ->", each followed by fields at four spaces. The new path turns RuleDevices into the label RuleDevice, numbers from one and passes the prefix plus two spaces, so the result is the same. If the schedule also had an integer vector named Days holding 1 and 5, today's output would say nothing about it, and the new output has "  Days -> 1, 5".

Not every loop can be folded in. The module's top-level collections have a fixed order, and manual tasks use the header "Manual Task" with a space, which no rule based on the field name produces. The sensor's AggregateFromSensors puts each value on its own line under a header. Those loops stay, and their calls pass the names of the vectors they handle so that the general walk leaves them alone. I use nameof for these, so a renamed field breaks the build instead of being printed twice.

Order needs a decision. The general walk runs at the end of appendLinesFromObjectProperties, so a vector without its own loop comes straight after the scalars of its record. For the module that is before the sensors, and for a sensor it is before the AggregateFromSensors header. New lines can therefore fall between old ones, but the old ones keep their order among themselves. Anything that reads the dump by line number would notice; I think that is unlikely for text meant for people, but it is worth knowing.

Absent entries should behave as they do now. The index method probably returns a nullable for tables, and through reflection an empty nullable comes back as null. The rule-device loops write the header first and hand the entry to the helper, whose comment says that null produces no output. appendVector does the same, so the number is used up and nothing follows it. The return type is unwrapped with Nullable.GetUnderlyingType before I test for IFlatbufferObject, otherwise a nullable table would be taken for a plain value.

One shape needs special care: a vector of unions has, as far as I know, a generic index method in generated FlatBuffers code, and that cannot be invoked without choosing a type argument. findIndexMethod rejects generic definitions, so such a field is treated as having no readable vector and its count prints as a scalar line. The contents are still missing, but the reader at least sees that there are some.

There are small costs. Each object now has its properties walked twice, with a method lookup for names ending in "Length", which seems fine for a diagnostic dump. A string vector printed on one line is ambiguous if its values contain commas; I accept that because a byte vector with one value per line would be far worse. Also, an error raised while reading a rule device or gateway id from a damaged buffer now arrives wrapped in a TargetInvocationException, as reflection does for any invoked method.

A test should build a module with a schedule holding two rule devices and a gateway with ids 3 and 7, and compare the text with what today's code gives, allowing only for lines that were missing before. It should also check that Sensors, LinkedModules and AggregateFromSensors appear once each, so that the exclusion names are pinned. If the schema has a vector without a loop, one filled and one empty instance of it should be covered too.

@@ -1,10 +1,12 @@
 /*
  * Renders a module record as indented, human-readable text made of "Name -> value" lines. ToString
- * walks the module's own scalar fields first, then each collection in a fixed order, then the two
+ * walks the module's own fields first, then each collection in a fixed order, then the two
  * motor-control devices, the gateway and the linked modules. Scalar fields are found by reflection
  * in appendLinesFromObjectProperties. Vector fields are read with index methods, which reflection
- * does not list as properties, so every list gets its own explicit loop. Only one StringBuilder is
- * passed down, so output order is call order.
+ * does not list as properties; they are recognised by their "<Name>Length" count property and
+ * printed right after the scalars of the same record. Vectors that need a fixed position or a
+ * layout of their own keep an explicit loop, and the caller names them so they are not printed
+ * twice. Only one StringBuilder is passed down, so output order is call order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
         {
             var sb = new StringBuilder();
             var type = typeof(fbModule);
-            appendLinesFromObjectProperties(module, type, sb, null as string);
+            // The named vectors have their own sections below. Any other vector of the module is
+            // printed here, after the scalars.
+            appendLinesFromObjectProperties(module, type, sb, null as string,
+                nameof(fbModule.Sensors),
+                nameof(fbModule.Devices),
+                nameof(fbModule.Schedules),
+                nameof(fbModule.SensorTriggers),
+                nameof(fbModule.Timers),
+                nameof(fbModule.ManualTasks),
+                nameof(fbModule.LinkedModules));
 
             appendSensors(module, sb);
             appendDevices(module, sb);
@@ -47,14 +58,9 @@
             sb.AppendLine("BacnetGateway ->");
             if (module.BacnetGateway != null) {
                 var bacnetGateway = module.BacnetGateway.Value;
+                // DeviceIds is a vector and follows the scalars; ids 3 and 7 give
+                // "  DeviceIds -> 3, 7".
                 appendLinesFromObjectProperties(bacnetGateway, typeof(fbBacnetGateway), sb, "  ");
-
-                // DeviceIds is read by index, so it is copied into a list and joined; ids 3 and 7
-                // give "  DeviceIds -> 3, 7".
-                var devices = new List<int>();
-                for (var i = 0; i < bacnetGateway.DeviceIdsLength; i++)
-                    devices.Add(bacnetGateway.DeviceIds(i));
-                sb.AppendLine("  DeviceIds -> " + string.Join(", ", devices));
             }
 
             sb.AppendLine("LinkedModules ->");
@@ -77,12 +83,14 @@
         }
 
         /// <summary>
-        /// Prints every value-type or string property of the given type, read from the boxed o.
-        /// Properties ending in "Length" are skipped because they duplicate the explicit loops.
-        /// Nullable wrappers of fbMotorControlDevice and fbBacnetGateway are skipped because
-        /// ToString prints those in their own sections.
-        /// </summary>
-        private static void appendLinesFromObjectProperties(object o, Type type, StringBuilder stringBuilder, string prefix)
+        /// Prints every value-type or string property of the given type, read from the boxed o,
+        /// and then every vector field except those named in vectorsPrintedElsewhere.
+        /// The count property of a vector is not printed as a scalar, because the vector itself
+        /// is printed. Nullable wrappers of fbMotorControlDevice and fbBacnetGateway are skipped
+        /// because ToString prints those in their own sections.
+        /// </summary>
+        private static void appendLinesFromObjectProperties(object o, Type type, StringBuilder stringBuilder, string prefix,
+            params string[] vectorsPrintedElsewhere)
         {
             // An absent nullable entry arrives here as null, and this check turns it into no
             // output.
@@ -94,7 +102,7 @@
                 // generic checks match the Nullable wrappers by type name.
                 var pType = p.PropertyType.GetTypeInfo();
 
-                if ((pType.IsValueType || pType.Name == "String") && !p.Name.EndsWith("Length") &&
+                if ((pType.IsValueType || pType.Name == "String") && findIndexMethod(type, p) == null &&
                     !(pType.IsGenericType && pType.GenericTypeArguments[0].Name == "fbMotorControlDevice") &&
                     !(pType.IsGenericType && pType.GenericTypeArguments[0].Name == "fbBacnetGateway")) {
                     // GetValue runs the getter on the boxed struct. An absent string field prints
@@ -102,6 +110,15 @@
                     stringBuilder.AppendLine($"{prefix}{p.Name} -> {p.GetValue(o)}");
                 }
             }
+
+            // A second pass keeps all scalars of a record together, ahead of its vectors.
+            foreach (var p in type.GetRuntimeProperties()) {
+                var indexMethod = findIndexMethod(type, p);
+                if (indexMethod == null || Array.IndexOf(vectorsPrintedElsewhere, indexMethod.Name) >= 0)
+                    continue;
+
+                appendVector(o, indexMethod, (int)p.GetValue(o), stringBuilder, prefix);
+            }
             
         }
 
@@ -116,15 +133,8 @@
 
                 var manualTask = module.ManualTasks(i).Value;
                 stringBuilder.AppendLine($"Manual Task #{(i + 1)} ->");
+                // Includes the rule devices, which are a vector of the task.
                 appendLinesFromObjectProperties(manualTask, typeof(fbManualTask), stringBuilder, "  ");
-
-                // Rule devices are nested one level deeper and use a four-space prefix beneath
-                // their parent's two.
-                for (var j = 0; j < manualTask.RuleDevicesLength; j++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{(j + 1)} ->");
-                    appendLinesFromObjectProperties(manualTask.RuleDevices(j), typeof(fbRuleDevice), stringBuilder, "    ");
-                }
             }
         }
 
@@ -137,13 +147,8 @@
 
                 var schedule = module.Schedules(i).Value;
                 stringBuilder.AppendLine($"Schedule #{(i + 1)} ->");
+                // Includes the rule devices, which are a vector of the schedule.
                 appendLinesFromObjectProperties(schedule, typeof(fbSchedule), stringBuilder, "  ");
-
-                for (var j = 0; j < schedule.RuleDevicesLength; j++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{(j + 1)} ->");
-                    appendLinesFromObjectProperties(schedule.RuleDevices(j), typeof(fbRuleDevice), stringBuilder, "    ");
-                }
             }
         }
 
@@ -156,7 +161,8 @@
                 // runs zero times, yet the "AggregateFromSensors ->" header is still written.
                 var sensor = module.Sensors(i);
                 stringBuilder.AppendLine($"Sensor #{(i + 1)} ->");
-                appendLinesFromObjectProperties(sensor, typeof(fbSensor), stringBuilder, "  ");
+                appendLinesFromObjectProperties(sensor, typeof(fbSensor), stringBuilder, "  ",
+                    nameof(fbSensor.AggregateFromSensors));
 
                 stringBuilder.AppendLine($"  AggregateFromSensors ->");
                 for (var j = 0; j < sensor?.AggregateFromSensorsLength; j++)
@@ -173,13 +179,8 @@
 
                 var sensorTrigger = module.SensorTriggers(i).Value;
                 stringBuilder.AppendLine($"SensorTrigger #{(i + 1)} ->");
+                // Includes the rule devices, which are a vector of the trigger.
                 appendLinesFromObjectProperties(sensorTrigger, typeof(fbSensorTrigger), stringBuilder, "  ");
-
-                for (var j = 0; j < sensorTrigger.RuleDevicesLength; j++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{(j + 1)} ->");
-                    appendLinesFromObjectProperties(sensorTrigger.RuleDevices(j), typeof(fbRuleDevice), stringBuilder, "    ");
-                }
             }
         }
 
@@ -192,14 +193,57 @@
 
                 var timer = module.Timers(i).Value;
                 stringBuilder.AppendLine($"Timer #{(i + 1)} ->");
+                // Includes the rule devices, which are a vector of the timer.
                 appendLinesFromObjectProperties(timer, typeof(fbTimer), stringBuilder, "  ");
-
-                for (var j = 0; j < timer.RuleDevicesLength; j++)
-                {
-                    stringBuilder.AppendLine($"  RuleDevice #{(j + 1)} ->");
-                    appendLinesFromObjectProperties(timer.RuleDevices(j), typeof(fbRuleDevice), stringBuilder, "    ");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Prints one vector field of the boxed o. Plain values share a line, as in
+        /// "DeviceIds -> 3, 7". FlatBuffers objects get a numbered block each, as in
+        /// "RuleDevice #1 ->", with their own fields two spaces deeper than the header.
+        /// </summary>
+        private static void appendVector(object o, MethodInfo indexMethod, int length, StringBuilder stringBuilder, string prefix)
+        {
+            var name = indexMethod.Name;
+            // Tables are returned as nullables, so the wrapper is taken off before the type test.
+            var itemType = Nullable.GetUnderlyingType(indexMethod.ReturnType) ?? indexMethod.ReturnType;
+
+            if (!typeof(IFlatbufferObject).GetTypeInfo().IsAssignableFrom(itemType.GetTypeInfo()))
+            {
+                var values = new List<object>();
+                for (var i = 0; i < length; i++)
+                    values.Add(indexMethod.Invoke(o, new object[] { i }));
+                stringBuilder.AppendLine($"{prefix}{name} -> " + string.Join(", ", values));
+                return;
+            }
+
+            // The header names a single entry: RuleDevices becomes RuleDevice.
+            var label = name.EndsWith("s", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+            for (var i = 0; i < length; i++)
+            {
+                // An absent entry is null here and leaves only its header.
+                stringBuilder.AppendLine($"{prefix}{label} #{(i + 1)} ->");
+                appendLinesFromObjectProperties(indexMethod.Invoke(o, new object[] { i }), itemType, stringBuilder, prefix + "  ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index method that belongs to a vector's count property, for example
+        /// DeviceIds(int) for DeviceIdsLength, or null when the property is an ordinary value.
+        /// </summary>
+        private static MethodInfo findIndexMethod(Type type, PropertyInfo property)
+        {
+            const string suffix = "Length";
+            if (property.PropertyType != typeof(int) || !property.Name.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            var name = property.Name.Substring(0, property.Name.Length - suffix.Length);
+            var method = type.GetRuntimeMethod(name, new[] { typeof(int) });
+
+            // A generic index method cannot be invoked without knowing the entry type. Its count
+            // is then printed as a scalar, so the field still shows up.
+            return method == null || method.IsGenericMethodDefinition ? null : method;
         }
     }
 }
